In the plugboard test, a plug that misses its socket goes unnoticed at the moment it is dropped, and the test only goes wrong at some later step. Every dropped item should be confirmed to have left the inventory, so a failure names the drop that caused it.

The local function Place drags a plug and then waits only until board.ActScriptHandler.HandlingScript is false. That condition describes an idle screen, and the screen is already idle before the drag, because the line just above Place waits for exactly that. So if a drop misses its socket and starts no script, or if the script starts a frame later than the drag returns, the wait is satisfied at once and Place carries on as though the plug were in. The tableau loop is already stricter: it also requires the dragged item to be gone from Items.

Take Place("IT_815", 100) with a drop that lands on nothing. Under the present lines HandlingScript is false, the assertion holds, a pause of 0.1 follows and the next step runs with IT_815 still in the inventory. Under the new lines the wait needs IT_815 to be absent from Items, so it runs out and the assertion fails with "IT_815 100 -500" as its message. When the drop succeeds, the item leaves the inventory, the script ends, and the result is the same as now. A pair should be safe to wait on too, since using one probably swaps it for a single plug with a different ID, so the dragged ID itself disappears; that rests on the game's item data.

I could add the missing condition to Place alone, but then two copies of the same wait would sit in the file, and as they stand they already differ. One Drop helper that takes the screen and the "item x y" text serves both tests, and the loop already has its drops in that form. The helper compares whole IDs by splitting Items on spaces, which fits how Items joins them and avoids one ID matching as part of a longer one. The tableau loop keeps its meaning and its failure message.

Place keeps its short pause after the drop, because that stands for the gap before a player's next move and not for the drop's completion. Its failure message grows from the item ID to the item with its coordinates, which is more useful when a socket position is wrong. No existing check gets weaker: the idle condition stays and the inventory condition joins it. The plugboard and tableau tests themselves pin the behaviour down, so no separate test is needed.

@@ -52,6 +52,17 @@
 		static bool Shown(LS gScreen, string gIDs) => gIDs.Split(' ').All(id => gScreen.GetObjectByID(id).gameObject.activeSelf);
 
 		/// <summary>
+		/// Drags an item from the inventory ("item x y") and waits until it has left the inventory and its script has ended:
+		/// an idle screen alone does not tell a finished drop from one that missed.
+		/// </summary>
+		static void Drop(LS gScreen, string gDrop)
+		{
+			string item = gDrop.Split(' ')[0];
+			PlayerInput.Run("drag " + gDrop);
+			Assert.True(RunUntil(() => !gScreen.ActScriptHandler.HandlingScript && !Items.Split(' ').Contains(item)), gDrop);
+		}
+
+		/// <summary>
 		/// Laura takes the pile of plugs (pairs) beside the board and drags them into the sockets (a pair leaves a single);
 		/// a plug taken back returns to its pair and unlights the board. The plus layout lights every plug and runs
 		/// activatePlus.
@@ -66,8 +77,7 @@
 			Assert.True(RunUntil(() => !board.ActScriptHandler.HandlingScript));
 			void Place(string gItem, int gX)
 			{
-				PlayerInput.Run("drag " + gItem + " " + gX + " -500");
-				Assert.True(RunUntil(() => !board.ActScriptHandler.HandlingScript), gItem);
+				Drop(board, gItem + " " + gX + " -500");
 				Wait(0.1f);
 			}
 			Place("IT_815", 100);
@@ -155,8 +165,7 @@
 			Assert.True(RunUntil(() => Items.Contains("IT_1340") && !wall.ActScriptHandler.HandlingScript));
 			foreach (string drop in new[] { "IT_1310 162 -684", "IT_1320 531 -203", "IT_1330 968 -712", "IT_1350 1705 -686" })
 			{
-				PlayerInput.Run("drag " + drop);
-				Assert.True(RunUntil(() => !wall.ActScriptHandler.HandlingScript && !Items.Contains(drop.Split(' ')[0])), drop);
+				Drop(wall, drop);
 			}
 			Assert.Equal((381f, -53f), (wall.GetObjectByID("GO_195.320").x, wall.GetObjectByID("GO_195.320").y));
 			Assert.Equal("EMPTY", States.GetCustomDataSetEntry("tableausCorrect"));
